The auto-order editor misleads the player when a rule no longer matches its store or destination. An item the store doesn't sell looks like any other and silently drops out of the items total. A loading dock the destination doesn't have reads like "dock 4 of 2", or gets no control at all if there is only one dock. The watched item can also end up being one that isn't on the rule. Unsold items and missing docks should be pointed out and fixable in the editor, and adding or removing an item should always leave the watch on an item the rule contains.

OrderEditor takes three things about a rule on trust: that every item on it is in the store's catalog, that its DockIndex is a dock the destination has, and that its WatchItemId names an item on the rule. None of these is checked. When one is false, the card either says something untrue or leaves the player without a control. I treat this as one problem, because in each case the rule has drifted from what it refers to and the editor hides it.

The price comes from catalog.FirstOrDefault(...).Price. For an item that isn't in the catalog, that call returns a default value, so the price is 0. The label prints a price only above zero, so the row shows a bare name with no explanation. The same 0 goes into itemsValue, which makes the total too low without saying so.

Take a rule with one item at 5, quantity 10, and a second item the store doesn't sell, quantity 20. Today the first row shows its price, the second shows only its name, and the total is the formatted amount for 50, plus the delivery fee. Nothing suggests that twenty units are unaccounted for. With the new code the total is still 50, but the second row reads "not sold here" in the warning colour and a line under the total names that item.

I keep the number as it is. There is no price to use for an unsold item, and inventing one would be worse than leaving it out. Hiding the total would throw away a correct figure for the items the store does sell. Naming what the figure excludes is the honest answer, and the Remove button on the same row is already the way to act on it.

An empty catalog needs care. If AutoOrders.Catalog returns nothing, which probably happens when the store isn't available, then testing each item against it would brand the whole rule as unsold. An empty list says nothing about a store's range, so I treat every item as sold in that case. The card then looks as it does today: names without prices and no warning.

A catalog item priced at 0 is different again. It is listed, so it isn't unsold, and its row keeps showing the name alone as it does now. That is why I test for membership in the catalog instead of reading a price of 0 as missing. Using the price would be shorter, but it would confuse those two cases. Names go into the warning once each, so two rows of the same unsold item don't repeat it.

For the dock, the stepper is drawn whenever there is more than one dock, and its text is built straight from DockIndex + 1 and the dock count. With DockIndex 3 and two docks it reads "dock 4 of 2". Down gives (3+2-1)%2 = 0 and up gives (3+1)%2 = 0, so either button does land on a real dock, but only by accident of the modulo, and the text before the press is nonsense.

The single-dock case is worse. With DockIndex 1 and one dock, the docks > 1 condition is false, so no row is drawn, and this part of the editor offers no way to correct the rule. With the new code both cases get a warning row saying which dock is missing and which ones exist, plus a "Use dock 1" button. Pressing it sets DockIndex to 0, saves and rebuilds. After that a two-dock destination shows the usual stepper at "dock 1 of 2", and a single-dock one shows no dock row, as a valid rule does today.

I considered clamping DockIndex silently while drawing. That would change a player's rule just because they opened it, and either leave the change unsaved or save from inside a draw. It would also hide that the delivery target had moved. An explicit button keeps the pattern the other controls follow: the player acts, the rule changes, then AutoOrders.Save and Rebuild run. A destination reporting no docks still draws nothing, since there is no valid dock to offer.

The dock logic now has three outcomes besides the stepper: no docks, a missing dock, and a single valid dock. That reads better as early returns, so I move it into its own method beside Stepper. The modulo steps and the label for a valid index carry over unchanged, so a rule on dock 2 of 3 looks and behaves exactly as before.

The watch has gaps on both sides. Remove moves it only when the removed item's Id equals WatchItemId. If the watch already points at something that isn't on the rule, removing any other item leaves it dangling. If the same Id stands on two lines, removing one moves the watch to the first remaining item even though the watched item is still there. Adding an item repairs only an empty watch, so a stale one survives that too.

Both actions really need the same rule: once the list has changed, keep the watch if its item is still on the rule, otherwise use a fallback. The fallback differs, so the caller passes it. Removal offers the first remaining item, or null when the list is empty, and adding offers the new item, which matches what each does today. For example, with items A and B and a watch on a missing C, removing B leaves C watched now, whereas the new code moves the watch to A. One small consequence is that removing an item from a rule with no watch at all now gives it one, if any items remain. Adding already does that, so I accept it.

I don't repair the watch when the card is merely drawn, for the same reason I don't clamp the dock. What AutoOrders does with an unsold item or a missing dock when a delivery falls due still has to be checked. It probably either fails the order or skips the item, and the editor's warning is useful in both cases. OrderEditor keeps its signature, so the Orders screen that calls it while a rule is being edited needs no change, and the Stepper calls for the hour and the threshold are untouched.

A test should pin the watch rule first, since it needs no screen: a watch that is still present stays, a missing or empty one takes the fallback, and an emptied list ends in null. For the card I would check the mixed total of 50 with its warning, an empty catalog without one, and DockIndex 3 of two, 1 of one and 1 of three. The last should still read "dock 2 of 3" with its stepper working in both directions.

@@ -1,7 +1,8 @@
 /*
  * Draws the phone app's screens for editing and creating auto-order rules. OrderEditor fills a
  * rule's card with one line per item, an optional loading-dock stepper and buttons to add items
- * the rule lacks. Its controls, and those built by Stepper, change the rule, then call
+ * the rule lacks. It also points out items the rule's store does not sell and a dock the
+ * destination does not have. Its controls, and those built by Stepper, change the rule, then call
  * AutoOrders.Save and Rebuild. BuildNewOrder either creates an empty rule from a chosen store and
  * destination, or turns a past delivery receipt into a rule through Add. Both paths turn on the
  * EnableAutoOrders preference if it is off, then switch to the Orders tab.
@@ -20,25 +21,40 @@
     private void OrderEditor(Transform card, OrderRule r)
     {
         var catalog = AutoOrders.Catalog(r.StoreName);
+        // An empty catalog says nothing about the store's range, so no item counts as unsold then.
+        bool hasCatalog = catalog.Any();
         float itemsValue = 0f;
+        var unsold = new List<string>();
 
         foreach (var it in r.Items.ToList())
         {
+            string itemName = AutoOrders.ItemName(it.Id);
+            bool sold = !hasCatalog || catalog.Any(c => c.Id == it.Id);
             // The running total is price times quantity per item, so an item at 5 with quantity 10
-            // adds 50.
+            // adds 50. An item the store does not sell has no price and adds nothing, so its name
+            // is kept for the warning under the total.
             float price = catalog.FirstOrDefault(c => c.Id == it.Id).Price;
             itemsValue += price * it.Qty;
+            if (!sold && !unsold.Contains(itemName)) unsold.Add(itemName);
 
             var line = Ui.Row(card, 10f, 8);
             // The per-unit price is shown only when it is above zero.
-            Ui.Label(line, $"{AutoOrders.ItemName(it.Id)}" + (price > 0 ? $"   {Il2CppScheduleOne.Money.MoneyManager.FormatAmount(price, false, false)} each" : ""), 16, null, TextAnchor.MiddleLeft, false);
+            string note = "";
+            if (!sold) note = "   not sold here";
+            else if (price > 0) note = $"   {Il2CppScheduleOne.Money.MoneyManager.FormatAmount(price, false, false)} each";
+            Ui.Label(line, itemName + note, 16, sold ? null : Ui.Warn, TextAnchor.MiddleLeft, false);
             Ui.Button(line, "−", () => { it.Qty = AutoOrders.StepDown(it.Qty); AutoOrders.Save(); Rebuild(); }, 44, 34, fontSize: 16);
             // Typed values below 1 are raised to 1.
             Ui.NumberField(line, it.Qty, v => { it.Qty = Math.Max(1, v); AutoOrders.Save(); Rebuild(); }, width: 80, height: 34);
             Ui.Button(line, "+", () => { it.Qty = AutoOrders.StepUp(it.Qty); AutoOrders.Save(); Rebuild(); }, 44, 34, fontSize: 16);
-            // If the removed item was the watched one, watching moves to the first remaining item,
-            // or to null once the list is empty.
-            Ui.Button(line, "Remove", () => { r.Items.Remove(it); if (r.WatchItemId == it.Id) r.WatchItemId = r.Items.Count > 0 ? r.Items[0].Id : null; AutoOrders.Save(); Rebuild(); }, 100, 34, Ui.Danger, 16);
+            // If the watched item is no longer on the rule, watching moves to the first remaining
+            // item, or to null once the list is empty.
+            Ui.Button(line, "Remove", () =>
+            {
+                r.Items.Remove(it);
+                KeepWatchOnRule(r, r.Items.Count > 0 ? r.Items[0].Id : null);
+                AutoOrders.Save(); Rebuild();
+            }, 100, 34, Ui.Danger, 16);
         }
 
         // The total line appears only when there are items and their summed value is positive.
@@ -47,18 +63,11 @@
         else if (itemsValue > 0)
             Ui.Label(card, $"Items {Il2CppScheduleOne.Money.MoneyManager.FormatAmount(itemsValue, false, false)} (plus the delivery fee)", 14, Ui.TextDim, TextAnchor.MiddleLeft, false);
 
-        // Dock
-        int docks = AutoOrders.Docks(r.DestinationCode);
-        // The dock stepper is shown only when the destination has more than one dock.
-        if (docks > 1)
-        {
-            var dk = Ui.Row(card, 10f, 8);
-            Ui.Label(dk, "Loading dock", 16, null, TextAnchor.MiddleLeft, false);
-            // Adding docks before subtracting keeps the index non-negative, so it wraps instead of
-            // going below zero: with 3 docks, stepping down from 0 gives (0+3-1)%3 = 2, and
-            // stepping up from 2 gives 0. The label is 1-based.
-            Stepper(dk, $"dock {r.DockIndex + 1} of {docks}", () => r.DockIndex = (r.DockIndex + docks - 1) % docks, () => r.DockIndex = (r.DockIndex + 1) % docks);
-        }
+        // The total leaves out whatever the store does not sell, so those items are named here.
+        if (unsold.Count > 0)
+            Ui.Label(card, $"Not sold by {r.StoreName}, so not priced: " + string.Join(", ", unsold), 14, Ui.Warn, TextAnchor.MiddleLeft, false);
+
+        DockRow(card, r);
 
         // Add an item from this store's range
         var avail = catalog.Where(c => r.Items.All(i => i.Id != c.Id)).ToList();
@@ -74,15 +83,57 @@
             {
                 Ui.Button(pick, "+ " + c.Name, () =>
                 {
-                    // A new item starts at quantity 10. The first item added also becomes the
-                    // watched item if none is set.
+                    // A new item starts at quantity 10. It also becomes the watched item if none
+                    // is set, or if the one that is set is not on the rule.
                     r.Items.Add(new OrderItem { Id = c.Id, Qty = 10 });
-                    if (string.IsNullOrEmpty(r.WatchItemId)) r.WatchItemId = c.Id;
+                    KeepWatchOnRule(r, c.Id);
                     AutoOrders.Save(); Rebuild();
                 }, 230, 34, fontSize: 14);
             }
             Ui.Spacer(pick, 1f);
         }
+    }
+
+    /// <summary>
+    /// Draws the loading-dock stepper, or a warning with a way out when the rule names a dock the
+    /// destination does not have.
+    /// </summary>
+    private void DockRow(Transform card, OrderRule r)
+    {
+        int docks = AutoOrders.Docks(r.DestinationCode);
+        // Without any dock there is nothing to offer, so no row is drawn.
+        if (docks < 1) return;
+
+        // This comes before the single-dock case below, which draws no control and would leave a
+        // wrong dock on the rule with no way to correct it.
+        if (r.DockIndex < 0 || r.DockIndex >= docks)
+        {
+            var missing = Ui.Row(card, 10f, 8);
+            string existing = docks == 1 ? "only dock 1 exists" : $"only docks 1 to {docks} exist";
+            Ui.Label(missing, $"No loading dock {r.DockIndex + 1} here, {existing}", 16, Ui.Warn, TextAnchor.MiddleLeft, false);
+            Ui.Button(missing, "Use dock 1", () => { r.DockIndex = 0; AutoOrders.Save(); Rebuild(); }, 140, 34, fontSize: 16);
+            return;
+        }
+
+        // The dock stepper is shown only when the destination has more than one dock.
+        if (docks == 1) return;
+
+        var dk = Ui.Row(card, 10f, 8);
+        Ui.Label(dk, "Loading dock", 16, null, TextAnchor.MiddleLeft, false);
+        // Adding docks before subtracting keeps the index non-negative, so it wraps instead of
+        // going below zero: with 3 docks, stepping down from 0 gives (0+3-1)%3 = 2, and
+        // stepping up from 2 gives 0. The label is 1-based.
+        Stepper(dk, $"dock {r.DockIndex + 1} of {docks}", () => r.DockIndex = (r.DockIndex + docks - 1) % docks, () => r.DockIndex = (r.DockIndex + 1) % docks);
+    }
+
+    /// <summary>
+    /// Leaves the watched item alone while it is on the rule, and otherwise watches the fallback.
+    /// Call it after the rule's items have changed.
+    /// </summary>
+    private static void KeepWatchOnRule(OrderRule r, string fallbackId)
+    {
+        if (r.Items.Any(i => i.Id == r.WatchItemId)) return;
+        r.WatchItemId = fallbackId;
     }
 
     /// <summary>
